The information box always attaches itself to the main window, even when the user is working in another window of the application. If it is raised while a settings window or another dialog is in front, it is centred over the main window and does not belong to the window it concerns.

The box should belong to, and be centred on, whichever of our windows is active, including when the main window is hidden. When none is active, it should behave as today: use the visible main window, otherwise stand alone. Callers should not have to change anything.

InitializeDialog reads Application.Current.MainWindow and considers nothing else. If that window exists and is visible, it becomes the Owner and the box is centred on it; otherwise the box stands alone, in the centre of the screen, topmost and in the taskbar. This is right as long as the application has a single window. As soon as a second one is in front, the box is tied to a window the user is not looking at.

Ownership matters for more than position. In WPF an owned window stays above its owner, but has no fixed order relative to other windows of the same owner. A box that concerns a dialog therefore gets no guarantee of staying above that dialog; it is only guaranteed to stay above the main window. With the two windows on different monitors, CenterOwner also puts the question on the wrong screen. The cure for both is to choose a better owner, not to calculate a position, because the startup location then follows from the owner.

One way would be to let the caller hand over an owner window. I decide against it: DialogCreator keeps one shared CustomInfoBox behind ICustomMessageBox, so an extra argument would have to go through that interface, and every caller would need to know about windows. WPF already knows which window is active, so the box can find it alone. The parameterless construction and the interface stay as they are, and all callers benefit at once.

The lookup becomes a small method, FindOwnerWindow. It goes through Application.Current.Windows and returns the first window that is both active and visible. If there is none, it applies the same null and visibility test to the main window as today, and if that fails too it returns null. InitializeDialog then only has to distinguish an owner from no owner, and the branch that makes the box stand alone keeps its meaning. I run the lookup before the CustomInfoBoxView is constructed, since a WPF window joins that collection on construction and the new box should never be a candidate for its own owner.

Take a visible main window with an active settings window in front of it. Under the present lines mainWindow.IsVisible is true, so Owner is the main window and the box is centred there. Under the new lines the loop reaches the settings window with IsActive and IsVisible both true, so Owner is the settings window and the box is centred on that. If instead the main window alone is open and active, the loop returns the main window and the result is the same as now.

The second example is a hidden main window with another window active, such as a login window. Today mainWindow.IsVisible is false, so the box goes to the centre of the screen, topmost, with its own taskbar entry. With the new lookup the login window becomes the owner and the box is centred over it, without the stand-alone settings. That is a noticeable difference, but it is what the task asks for: there is a window to belong to. Only when nothing is active and the main window is missing or hidden does the box still stand alone.

When the user is in another program, none of our windows is active and the box falls back to the visible main window, even if a dialog is open over it. I leave that case as it is, because guessing which inactive window matters would be unreliable. Another consequence is that an owned window closes together with its owner, so a box raised over a short-lived window such as a progress display could disappear with it. Whether any caller does that still has to be checked.

A test needs an STA thread with real windows. It should pin down the owner in four situations: a second window active over a visible main window, only the main window active, a second window active with the main window hidden, and no active window with the main window hidden. The last should give no owner and a topmost box; the others should give the active window. The header comment speaks of positioning relative to the main window, so it has to describe the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Shows an information box modally on the UI thread and turns the window's close event into the
  * shared DialogResult. Each call builds a fresh view, hooks the static close handler to it and
- * positions it relative to the main window. It then blocks in the view's ShowDialog. The handler
+ * positions it relative to the active window of the application, or to the main window when none
+ * is active. It then blocks in the view's ShowDialog. The handler
  * writes the result into a static field, which ShowDialog returns once the window has closed.
  * Because the view and the result are static, every instance shares them.
  */
@@ -55,18 +56,20 @@
         }
         private static void InitializeDialog()
         {
-            var mainWindow = Application.Current.MainWindow;
+            // Looked up before the view exists, because a new window joins the application's window
+            // list as soon as it is constructed.
+            var ownerWindow = FindOwnerWindow();
 
             _dialogView = new CustomInfoBoxView();
             _dialogView.MessageBoxClosed += OnMessageDialogClosed;
 
             try
             {
-                // A visible main window becomes the owner. Without one, the box stands alone,
-                // topmost and in the taskbar, so it is not lost behind other windows.
-                if (mainWindow != null && mainWindow.IsVisible)
+                // The box stays above its owner. Without one, it stands alone, topmost and in the
+                // taskbar, so it is not lost behind other windows.
+                if (ownerWindow != null)
                 {
-                    _dialogView.Owner = mainWindow;
+                    _dialogView.Owner = ownerWindow;
                     _dialogView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 }
                 else
@@ -82,6 +85,32 @@
                 // settings were applied.
                 Log.Warning(ex);
             }
+        }
+        /// <summary>
+        /// Finds the window the box belongs to: the active window of the application, otherwise
+        /// the main window.
+        /// </summary>
+        /// <returns>A visible window, or null when the box has to stand alone.</returns>
+        private static Window FindOwnerWindow()
+        {
+            // Includes dialogs and secondary windows that are open in front of the main window.
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.IsActive && window.IsVisible)
+                {
+                    return window;
+                }
+            }
+
+            // No window is active while the user works in another program, so the main window
+            // stands in.
+            var mainWindow = Application.Current.MainWindow;
+            if (mainWindow != null && mainWindow.IsVisible)
+            {
+                return mainWindow;
+            }
+
+            return null;
         }
         private static void OnMessageDialogClosed(object sender, CustomMessageBoxClosedEventArgs e)
         {
